A stat has no way to carry a bonus that is meant to go away again. Adding the amount and subtracting it later clamps the stored value, so part of it can be lost, and the gain is also counted in the running total. We want bonuses or penalties held per named source. Each can optionally raise the limit and optionally expire after a number of rounds. They count in the addition and final values, never in the stored value, running total or asset. Setting the same source again replaces its bonus. Listeners hear when bonuses change, and Reset silently drops them all.

The stat keeps one stored number, and FinalValue is computed from it on demand: stored value plus AdditionValue, clamped between _min and _max + _limitAddition. Everything that feeds AdditionValue today comes from _statAdditionData, an array configured on the asset. Nothing lets running game code say that this stat is 20 higher for a while and then take that back.

One tool a caller has for that is AddValue with a positive amount now and a negative one later. That does not round-trip, because AddValue clamps the stored value straight after adding. Take a stored value of 90 with min 0 and max 100. AddValue(20) makes 110, which clamps to 100. AddValue(-20) then leaves 80. The bonus is gone, and so are ten points the player really owned.

There is a second side effect in the same method. When totalAdd is true, a total stat is assigned and the amount is positive, the requested amount is forwarded to _totalAddData. In the example the running total is credited with 20 for something that was never a lasting gain, and the later negative call does not take it back, since only values above zero are forwarded. A caller can pass false for totalAdd, but that only cures the total and leaves the clamping loss.

So temporary amounts have to live beside the stored value. The natural home is the sum behind AdditionValue, because FinalValue already consumes it and TestGameStatPanel already prints both AdditionValue and FinalValue. If the temporary amounts join that sum, such readers pick them up without learning anything new. With no temporary bonus set, the extra loops add nothing and both properties give exactly what they give now.

One alternative is for callers to build conversion data at runtime and put it into the addition array. That array is serialized configuration, so a runtime entry in it could end up in the asset, and it has no notion of who owns an entry or when it ends. Another is to make AddValue remember how much the clamp swallowed. That becomes tangled as soon as other gains and losses happen in between. A separate runtime list avoids both problems.

Each entry needs an owner so it can be withdrawn. I use a string source, which suits an item or skill id and compares by content. Setting a bonus for a source that already has one replaces it, including its round count. Re-equipping or refreshing an effect therefore does not stack by accident, while different sources still add up. Naming the method SetTemporaryBonus makes the replacement plain.

The limit matters as well. FinalValue may pass _max only by the limit bonus, so a bonus of 20 on a stat already at 100 does nothing visible unless the ceiling moves. I let an entry carry its own limit part and sum those parts with _limitAddition in one private property that FinalValue uses. The existing limit field is marked with a minimum of 0, so I floor the temporary limit part at zero too. The amount itself may be negative, which makes penalties work, and the lower clamp in FinalValue still holds them at _min.

Run the earlier example again with _limitAddition at 0 and no conversion amount. Setting a bonus of 20 leaves the stored value at 90, AdditionValue becomes 20 and FinalValue is 110 clamped to 100. With a limit part of 5 on the same bonus, FinalValue is 105. Removing it brings AdditionValue back to 0 and FinalValue back to 90. The running total is never touched, because none of this goes through AddValue.

For expiry, an entry carries a number of remaining rounds, where zero or less on input means it stays until someone removes it. One method advances all entries by a single round. A bonus set for 2 rounds has 1 left after the first call and is removed by the second. I walk the list backwards so that removing an entry does not skip its neighbour. The stat should not guess when a round ends, so whichever system owns the turn flow makes that call.

Listeners need to hear about this, otherwise a panel keeps showing a stale final value. I reuse OnValueChanged and pass the stored value as both old and new. AddValue already raises the event without checking whether anything changed, so a handler can already receive equal numbers, for instance when a stat at its maximum gains more. PlayerActionInfoPanel is one subscriber to this event. A handler that skips its work when the two numbers match would miss the refresh, and that still has to be checked in the subscribers that display FinalValue.

A second event just for the final value is tempting, but it would promise more than this class can deliver. The conversion part probably depends on other stats, whose changes are not announced here, so such an event would stay silent in some cases where the final value does move. Reusing the existing signal claims only that something on this stat changed. Advancing raises it at most once per call, and only when at least one entry expires. Removing an unknown source returns false and raises nothing.

Reset currently restores _default and raises no event. I have it clear the temporary list too, because a stat returned to its default with a leftover bonus would be surprising, and I keep it silent as before. The list is marked NonSerialized because this is a ScriptableObject and runtime effects should never be written into the asset. It follows that temporary bonuses are not restored from a save. A system that wants them to survive loading has to set them again.

Every notification goes out after the list has been fully updated. A handler that sets or removes a bonus in response therefore works on a consistent list and does not disturb a loop in progress. The comments need care as well: the event's description has to mention the equal-value case, and AddValue should point callers with temporary amounts to the new route, since misusing it is what causes the loss.

Tests should pin down the round trip first: stored 90, bonus 20, removal, stored and final value both 90 again, and the total stat unchanged. Beyond that I would cover the ceiling of 105 with a limit part of 5, a penalty held at _min, replacement by the same source, the sum of two sources, and expiry on exactly the second advance for a two-round bonus. It is also worth asserting that an entry with no round count survives many advances, that an expiring call raises the event once, and that Reset empties the list without raising it.

@@ -2,9 +2,11 @@
  * Represents one numeric stat as an asset. It has a stored value kept within min and max, an extra
  * amount gathered from stat conversion collections, and a final value that may pass max by a limit
  * bonus. SetValue and AddValue clamp the stored value and notify OnValueChanged listeners.
- * AddValue can also feed gains into a separate running-total stat.
+ * AddValue can also feed gains into a separate running-total stat. Temporary bonuses, held per
+ * source at runtime, join the extra amount and the limit without touching the stored value.
  */
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using OBB.Framework.Extensions;
 using UnityEngine;
@@ -45,8 +47,14 @@
         [SerializeField] [Label("數值轉換加成")] private StatConvertCollectionData[] _statAdditionData;
 
         /// <summary>
+        /// At most one entry per source. Runtime only, never written into the asset.
+        /// </summary>
+        [NonSerialized] private readonly List<TemporaryBonus> _temporaryBonuses = new List<TemporaryBonus>();
+
+        /// <summary>
         /// The arguments are old value, new value, min and max. The empty default handler lets
-        /// Invoke run with no subscribers.
+        /// Invoke run with no subscribers. A change of temporary bonuses raises it with equal old
+        /// and new values, because the stored value stays as it is.
         /// </summary>
         public event Action<int, int, int, int> OnValueChanged = (a, b, m, s) => { };
 
@@ -70,13 +78,35 @@
         /// Example: value 90, addition 20, min 0, max 100 and limit bonus 5 give Clamp(110, 0, 105)
         /// = 105.
         /// </summary>
-        public int FinalValue => Mathf.Clamp(_value + AdditionValue, _min, _max + _limitAddition);
-
+        public int FinalValue => Mathf.Clamp(_value + AdditionValue, _min, _max + LimitAdditionValue);
+
+        private int LimitAdditionValue
+        {
+            get
+            {
+                int limit = _limitAddition;
+                for (int i = 0; i < _temporaryBonuses.Count; i++)
+                {
+                    limit += _temporaryBonuses[i].LimitAmount;
+                }
+
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the temporary bonuses and the stat conversion collections.
+        /// </summary>
         public int AdditionValue
         {
             get
             {
                 int summary = 0;
+                for (int i = 0; i < _temporaryBonuses.Count; i++)
+                {
+                    summary += _temporaryBonuses[i].Amount;
+                }
+
                 if (_statAdditionData != null)
                 {
                     for (int i = 0; i < _statAdditionData.Length; i++)
@@ -94,6 +124,7 @@
         public void Reset()
         {
             _value = _default;
+            _temporaryBonuses.Clear();
         }
 
         public void SetValue(int value)
@@ -111,6 +142,10 @@
             _max = max;
         }
 
+        /// <summary>
+        /// Changes the stored value for good. Clamping can swallow part of the amount, so use
+        /// SetTemporaryBonus for anything that has to be taken back later.
+        /// </summary>
         public void AddValue(int value, bool totalAdd = true)
         {
             var current = _value;
@@ -118,6 +153,7 @@
             _value += value;
             _value = Mathf.Clamp(_value, _min, _max);
 
+            // Temporary bonuses do not pass through here, so they never count towards the total.
             // Forwards the requested amount rather than the clamped change, and only for gains.
             // The total stat is called with totalAdd true, so it forwards to its own total in
             // turn.
@@ -129,6 +165,69 @@
             RaiseValueChangedEvent(current, _value);
         }
 
+        /// <summary>
+        /// Sets the bonus of one source, replacing any bonus it already has. The amount may be
+        /// negative. limitAmount raises the ceiling of FinalValue. With rounds at zero or less the
+        /// bonus stays until it is removed.
+        /// </summary>
+        public void SetTemporaryBonus(string source, int amount, int limitAmount = 0, int rounds = 0)
+        {
+            var bonus = new TemporaryBonus
+            {
+                Source = source,
+                Amount = amount,
+                LimitAmount = Mathf.Max(0, limitAmount),
+                RemainingRounds = Mathf.Max(0, rounds)
+            };
+
+            _temporaryBonuses.RemoveAll(x => x.Source == source);
+            _temporaryBonuses.Add(bonus);
+
+            RaiseValueChangedEvent(_value, _value);
+        }
+
+        /// <summary>
+        /// Returns false, without notifying, when the source has no bonus.
+        /// </summary>
+        public bool RemoveTemporaryBonus(string source)
+        {
+            if (_temporaryBonuses.RemoveAll(x => x.Source == source) == 0)
+            {
+                return false;
+            }
+
+            RaiseValueChangedEvent(_value, _value);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one round down on every bonus with a round limit and drops those that run out.
+        /// </summary>
+        public void AdvanceTemporaryBonuses()
+        {
+            bool expired = false;
+            for (int i = _temporaryBonuses.Count - 1; i >= 0; i--)
+            {
+                var bonus = _temporaryBonuses[i];
+                if (bonus.RemainingRounds == 0)
+                {
+                    continue;
+                }
+
+                bonus.RemainingRounds--;
+                if (bonus.RemainingRounds == 0)
+                {
+                    _temporaryBonuses.RemoveAt(i);
+                    expired = true;
+                }
+            }
+
+            if (expired)
+            {
+                RaiseValueChangedEvent(_value, _value);
+            }
+        }
+
         public string ConvertToString()
         {
             return $"{_name}({_value})";
@@ -161,5 +260,15 @@
         {
             OnValueChanged.Invoke(current, newValue, _min, _max);
         }
+
+        private class TemporaryBonus
+        {
+            public string Source;
+            public int Amount;
+            public int LimitAmount;
+
+            // Zero means no round limit.
+            public int RemainingRounds;
+        }
     }
 }
